The split-line test command shows a time for splitting the toposolid, yet it never draws a split line. The measured pass only walks through the vertex pairs, so the seconds describe an empty transaction and say nothing about the cost of splitting. The command should really split the toposolid along every collected pair within the timed step. The dialog should show how many of the requested lines were drawn beside the seconds. If Revit does not keep that work, no time should appear and the command should report failure with a message instead of success.

The command exists to answer one question: how long Revit needs to split a toposolid along a large set of vertex pairs. The inner SplitLine opens the "splite" transaction, loops over verticesLines, deconstructs each pair into id0 and id1, and commits. Neither variable is used after that. The editor that comes in as edit is not touched at all, so the model leaves the transaction exactly as it entered it.

The number in the dialog is therefore wrong in a quiet way. The stopwatch runs around that call, and what it captures is a transaction start, a walk over a list in memory and a commit with nothing to commit. Anyone reading the result would conclude that splitting is almost free, which is the worst mistake a timing command can invite.

The repair is to call DrawSplitLine on the editor for each pair, inside the loop that is already there. The method takes two SlabShapeVertex values, which is precisely what the tuples hold, so the collected data needs no conversion. I keep one transaction around the whole loop. A transaction per pair would mostly measure transaction overhead, and the file clearly means the lines to go in as a single batch.

The stopwatch stays where it is, around the inner call, so it covers the start, the drawing and the commit. I want the commit inside the measurement, because Revit probably does part of the regeneration there, and a time that stopped before it would flatter the result. Building the array and collecting the pairs remain outside, as they are now, since they happen before the watch starts.

Seconds alone are hard to interpret once real work is involved. DrawSplitLine returns the crease it creates, and for a pair that already lies on an existing edge it may well return nothing. I count the non-null results and show that count against the number of pairs. The count costs one comparison per pair, which is negligible next to the drawing itself, and it would also have made the present fault obvious at a glance.

Drawing real geometry also means the commit can go wrong, which an empty transaction gives little occasion for. Commit returns a status, and Revit can roll the work back while handling failures. At present that status is dropped, the dialog opens regardless and Execute returns Result.Succeeded. So the inner method returns whether the status is Committed, the outer one passes that on without opening the dialog when it is false, and Execute sets message and returns Result.Failed. Revit probably undoes the newly created toposolid as well in that case, which is acceptable for a test command that reports failure.

Take a list of three pairs. Today the loop reads three tuples and draws nothing, and if the watch shows 4 ms the dialog reads 0.00. With the new lines the same list leads to three DrawSplitLine calls. If all three give a crease and the watch shows 1534 ms, the dialog reads 1.53 (3/3). If one pair yields no crease, it reads 1.53 (2/3). If the commit comes back as RolledBack, there is no dialog and the command ends in failure, where the present lines would still show a time and claim success.

An empty list keeps working: the loop body never runs, the commit goes through and the dialog ends in (0/0), which is honest about what was timed. If DrawSplitLine throws, I let the exception travel up. The using block disposes the open transaction, which rolls it back, and no time is shown. Swallowing exceptions per pair would hide a broken run behind a plausible number, so I do not add a catch. The drawn count is only meaningful after a successful commit, and the comment on the method says so.

Two things need checking in Revit itself. One is that vertices gathered before the loop remain usable while earlier split lines are being added; the design already relies on collecting all pairs first, so I expect it to hold, but this is the first time it is exercised. The other is the run time on the 101 by 101 grid, which may be long now that every pair costs real work. That is the very thing the command is meant to reveal, so I do not shrink the grid.

A test needs a running Revit session. It should pin down that the toposolid has gained creases after the command, that the drawn count never exceeds the number of pairs, and that a forced rollback of the second transaction gives Result.Failed with a non-empty message and no dialog. The header comment must change too, because it speaks only of processing the pairs and reporting the seconds. The dialog title and the two-decimal format of the seconds stay as they are.

@@ -3,7 +3,9 @@
  * vertices. Execute stores the active document in a field that every helper reads. It creates the
  * toposolid in one transaction from a seeded 101 by 101 point grid, then passes it to SplitLine.
  * That method indexes the vertices into a 2-D array by position, collects each adjacent and
- * diagonal pair, processes them in a second transaction and reports the elapsed seconds.
+ * diagonal pair and draws a split line for each of them in a second transaction. When that
+ * transaction is committed, it reports the elapsed seconds and how many lines were drawn;
+ * otherwise no time is shown and the command fails.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -27,12 +29,21 @@
 
             Toposolid topoSolid = CreateToposolid();
 
-            SplitLine( topoSolid );
+            if (!SplitLine( topoSolid )) {
+                // Without committed split lines there is no meaningful time to report.
+                message = "The split lines were not committed, so no time was measured.";
+                return Result.Failed;
+            }
 
             return Result.Succeeded;
         }
 
-        private void SplitLine(Toposolid topoSolid) {
+        /// <summary>
+        /// Draws a split line along every collected vertex pair and shows the time this takes.
+        /// </summary>
+        /// <param name="topoSolid">toposolid to split</param>
+        /// <returns>false if the split lines were not committed; no time is shown then</returns>
+        private bool SplitLine(Toposolid topoSolid) {
             using (var edit = topoSolid.GetSlabShapeEditor()) {
                 if (!edit.IsEnabled) {
                     edit.Enable();
@@ -41,14 +52,22 @@
                 var verticesArray = GetVerticesArray( edit );
 
                 var verticesLines = GetPlaneMatchedLines( verticesArray );
-                // Only the pair-processing step is timed; array building and pair collection run
-                // before the stopwatch starts.
+                // Only drawing the split lines is timed, including the commit of their transaction;
+                // array building and pair collection run before the stopwatch starts.
                 var sw = Stopwatch.StartNew();
-                SplitLine( edit, verticesLines );
+                bool committed = SplitLine( edit, verticesLines, out int drawnCount );
                 sw.Stop();
-                // Milliseconds are divided by 1000 and formatted with two decimals, e.g. 1534 ms
-                // shows as 1.53.
-                TaskDialog.Show( "的", (sw.ElapsedMilliseconds / 1000d).ToString( "F2" ) );
+
+                if (!committed) {
+                    return false;
+                }
+
+                // Milliseconds are divided by 1000 and formatted with two decimals, followed by the
+                // drawn and requested line counts, e.g. 1534 ms for 2 of 3 lines shows as
+                // 1.53 (2/3).
+                var seconds = (sw.ElapsedMilliseconds / 1000d).ToString( "F2" );
+                TaskDialog.Show( "的", $"{seconds} ({drawnCount}/{verticesLines.Count})" );
+                return true;
             }
         }
 
@@ -159,13 +178,26 @@
             return list;
         }
 
-        private void SplitLine(SlabShapeEditor edit, IList<(SlabShapeVertex id0, SlabShapeVertex id1)> verticesLines) {
+        /// <summary>
+        /// Draws one split line per vertex pair, all within a single transaction.
+        /// </summary>
+        /// <param name="edit">enabled shape editor of the toposolid</param>
+        /// <param name="verticesLines">vertex pairs to connect</param>
+        /// <param name="drawnCount">number of creases created; only meaningful if committed</param>
+        /// <returns>true if the transaction was committed</returns>
+        private bool SplitLine(SlabShapeEditor edit, IList<(SlabShapeVertex id0, SlabShapeVertex id1)> verticesLines, out int drawnCount) {
+            drawnCount = 0;
             using (Transaction transaction = new Transaction( doc )) {
                 transaction.Start( "splite" );
                 for (int i = 0; i < verticesLines.Count; i++) {
                     var (id0, id1) = verticesLines[i];
-                }
-                transaction.Commit();
+                    // A pair that yields no crease is not counted as drawn.
+                    if (edit.DrawSplitLine( id0, id1 ) != null) {
+                        drawnCount++;
+                    }
+                }
+                // Revit can roll back while handling failures, so the status decides the outcome.
+                return transaction.Commit() == TransactionStatus.Committed;
             }
         }
 
